Stage results have no single, safe way to be saved. Today a caller has to write a stage's stars and score into the shared arrays, keep the total star count in step by hand, and then save both strings. Nothing stops a weaker replay from overwriting a better result.

Loading also adds stars on top of whatever total is already in memory, so running the load a second time doubles the total. The time-attack best score is read at start-up but is never written back.

We want each stage to keep its best stars and best score. The total star count should always equal the sum of the saved stars. A new time-attack best should persist.

The class owns the copy of saved progress in the static Vars fields, and saving stars and scores is left almost entirely to whoever calls it. Init zeroes Vars.star, splits the stored "getStar" string and copies each entry from index 1 onward. In the same loop it adds each parsed value to Vars.totalStar. The comment there already admits the weakness: the total is never reset first. Whatever value Vars.totalStar held before Init is kept, and the loaded stars are piled on top of it.

Take a stored string of "0,3,2,". The split gives four pieces, length_Star becomes 3, and the loop reads indices 1 and 2. If totalStar starts at 0, the first Init leaves it at 5. If anything runs Init again, for example on a scene reload, the stars come out the same but totalStar becomes 10. Stars are the one number in the game that is a sum of other saved numbers, and it drifts as soon as loading is repeated.

Saving has a matching gap. saveStar and saveScore only turn the whole arrays into comma-joined strings and store them. They do not compare values and do not touch totalStar. A caller that finishes a stage must write Vars.star[stage] and Vars.score[stage] itself. It must decide whether the new result beats the old one, adjust totalStar by the right difference, and then call both save methods.

If the comparison is skipped, a three-star clear replayed for one star loses two stars for good. If the total is forgotten, the map and any star gate show the wrong number until the next launch. With the current Init, even the next launch cannot be trusted to fix it.

Vars.timeModeBestScore has a smaller version of the same gap. Init reads "timeModeBestScore" from PlayerPrefs, but nothing in the class ever writes that key. Either some other class writes it directly, or a time-attack best is lost on restart. Either way, the class that loads the value should also be able to save it, and only when the new score is higher.

Rather than have Init and every caller keep adding to Vars.totalStar, I want the total to be derived: a small method that sums Vars.star from index 1 to the end of the array, stores the sum in Vars.totalStar and returns it. Index 0 is left out because Init never loads that slot and stages are numbered from 1, which matches what the old loop summed.

Init calls this method after parsing, in place of adding inside the loop. The comment that warned about the missing reset goes, and a short comment explains that the total is recounted. Running Init twice on "0,3,2," now gives 5 both times.

I also want saveStar to recount just before it writes. Code that still edits Vars.star by hand and then calls saveStar keeps a correct total without knowing about the new method. Code that already adjusted totalStar itself gets the same value back, provided it did the arithmetic right. The stored string format does not change: saveStar still writes every entry followed by a comma, so existing saves and the parsing in Init are untouched.

I did think about adjusting totalStar by a difference inside a new save path and leaving Init alone. That would keep two sources of truth, and the Init bug would remain. A full recount over a few hundred ints costs nothing at these call sites, and it cannot drift.

For stage results, I am adding one entry point that takes a stage number, the stars earned and the score. It raises Vars.star[stage] only if the new star count is higher, and then calls saveStar, which recounts. It raises Vars.score[stage] only if the new score is higher, and then calls saveScore. Each string is written only when its array actually changed. The method returns whether anything improved, so a result screen can show a "new best" mark without comparing again.

A stage below 1, or at or beyond the length of either array, is logged with Debug.Log and ignored, returning false. Without that guard a bad stage number would throw inside the game's result flow. I check the array lengths rather than Vars.maxStage alone because the arrays are what the code indexes. Init sizes its loops by maxStage+1, so in practice the two limits should agree.

Two examples show the rule. Suppose star[2] is 2 and score[2] is 1200. A call with stage 2, 1 star and 800 points changes nothing, writes nothing and returns false. A call with stage 2, 3 stars and 900 points sets star[2] to 3 and recounts the total. With the "0,3,2," save above that total goes from 5 to 6. score[2] stays at 1200, and the call returns true.

I deliberately do not call setStage from this method. What counts as clearing a stage, for instance whether a zero-star result unlocks the next one, is probably decided by the caller. Callers that want to raise clear progress keep calling setStage, which already refuses to lower clearStage. Small accessors that return a stage's stored stars or score, or 0 for an out-of-range stage, round this out so that UI code does not have to index the static arrays itself. The time-attack best gets its own recording method. It returns false and writes nothing when the score does not beat Vars.timeModeBestScore. Otherwise it stores the score under the same "timeModeBestScore" key Init already reads, and returns true.

Nothing that callers rely on changes shape. saveStar and saveScore keep their names and stored format. addGold, useGold, the heart methods and setStage are untouched. The heart checks in the existing tests run Init, useHeart, addHeart, getFillTime and getChargeHeartCount, and only Init touches the star code, so they should behave exactly as before. Init will now overwrite any value already in Vars.totalStar instead of adding to it. That difference is intended. The header comment gains a sentence saying that only better stage results are kept and that the total is recounted from the stars.

Tests should run Init twice on a saved "0,3,2," and check that totalStar is 5 after each run. They should record a weaker result and check that neither array nor the stored strings change. They should record a better star count and check both Vars.star and the recounted total. They should also check that an out-of-range stage returns false without throwing, and that a lower time-attack score leaves "timeModeBestScore" alone while a higher one replaces it.

@@ -2,6 +2,8 @@
  * Copies saved player state from PlayerPrefs into the static Vars fields and writes each change
  * back as it happens. Init must run before the other methods because they work on the Vars values
  * it loads. Stars and scores are stored as comma-joined strings that Init splits back apart.
+ * A stage keeps its best stars and best score, and Vars.totalStar is always recounted from the
+ * stars rather than added to, so loading or saving again never changes it.
  * Hearts refill on a timer: lastHeartChargeTime holds seconds from curTimeToInt's fixed UTC start,
  * and the value 0 means that no refill is pending.
  */
@@ -51,11 +53,11 @@
 			for (int j=1 ; j < length_Star ; j++)
 			{
 				Vars.star[j] = int.Parse(strStar[j]);
-				// Adds each loaded star to Vars.totalStar; this method does not reset that total
-				// first.
-				Vars.totalStar += int.Parse(strStar[j]);
-			}
-		}
+			}
+		}
+		// Recounted from the loaded stars rather than added on, so running Init again does not
+		// count the same stars twice.
+		countTotalStar();
 
 		for (int i=0 ; i < Vars.maxStage+1 ; i++)//점수 초기화
 		{
@@ -128,6 +130,16 @@
 		PlayerPrefs.SetString("getScore",getScore);
 	}
 
+	// Stored score of one stage, or 0 for a stage outside the array.
+	public int getStageScore(int stage)
+	{
+		if(stage < 0 || stage >= Vars.score.Length)
+		{
+			return 0;
+		}
+		return Vars.score[stage];
+	}
+
 	public void saveStar()
 	{
 		string getStar = "";
@@ -135,7 +147,31 @@
 		{
 			getStar +=Vars.star[i]+",";
 		}
+		// Keeps the total in step with whatever was written into Vars.star before saving.
+		countTotalStar();
 		PlayerPrefs.SetString("getStar",getStar);
+	}
+
+	// Sums the stars of stages 1 and up into Vars.totalStar; slot 0 is never loaded by Init.
+	public int countTotalStar()
+	{
+		int total = 0;
+		for(int i=1 ; i<Vars.star.Length;i++)
+		{
+			total += Vars.star[i];
+		}
+		Vars.totalStar = total;
+		return total;
+	}
+
+	// Stored stars of one stage, or 0 for a stage outside the array.
+	public int getStageStar(int stage)
+	{
+		if(stage < 0 || stage >= Vars.star.Length)
+		{
+			return 0;
+		}
+		return Vars.star[stage];
 	}
 
 	public void newData()
@@ -258,6 +294,44 @@
 		}
 	}
 
+	// Keeps the best result per stage: a replay only raises the stored stars and score, never
+	// lowers them, and each string is saved only when it changed. Returns true if anything
+	// improved. Clear progress is left to setStage.
+	public bool recordStageResult(int stage, int star, int score)
+	{
+		if(stage < 1 || stage >= Vars.star.Length || stage >= Vars.score.Length)
+		{
+			Debug.Log("recordStageResult : invalid stage " + stage);
+			return false;
+		}
+		bool improved = false;
+		if(star > Vars.star[stage])
+		{
+			Vars.star[stage] = star;
+			saveStar();
+			improved = true;
+		}
+		if(score > Vars.score[stage])
+		{
+			Vars.score[stage] = score;
+			saveScore();
+			improved = true;
+		}
+		return improved;
+	}
+
+	// Saves a time mode score only when it beats the best one Init loaded.
+	public bool recordTimeModeScore(int score)
+	{
+		if(score <= Vars.timeModeBestScore)
+		{
+			return false;
+		}
+		Vars.timeModeBestScore = score;
+		PlayerPrefs.SetInt("timeModeBestScore", Vars.timeModeBestScore);
+		return true;
+	}
+
 	public string StringToBinary(string data)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
